When someone submits their employment start date, only yyyy-MM-dd is accepted. Everyday entries such as 2024/03/01, 2024-3-1, 20240301 or 1 March 2024 are refused, though each can only mean one day. Accept such unambiguous forms and still keep the date as yyyy-MM-dd. The plausibility limits should apply to them too. All-number day-first dates must stay refused, and reading of stored dates must stay strict.

The EmploymentStart case hands the person's text to ParseDate, which matches the single pattern yyyy-MM-dd exactly. That is right for a stored value, since the stored form is always yyyy-MM-dd, but it is a narrow gate for something a person types by hand. An entry of 2024/03/01 comes back as a null value with the sentence "Type the date as yyyy-MM-dd, for example 2024-03-01.", even though nothing about it is in doubt. The self-service window passes its start date text straight to NormaliseSubmission and gets back a value or an error, so this case is the natural place to be more accommodating.

The obvious shortcut is to widen ParseDate itself, but I don't want that. It is public and its summary promises the stored form, so loosening it would let a badly stored date pass wherever it is used as a check. A separate private reader for typed dates keeps the two jobs apart. I also prefer an explicit list of patterns to a free DateOnly.TryParse, because under the invariant culture that reads 01/03/2024 as 3 January, while many people typing it mean 1 March. Guessing wrong there would store a wrong date without any warning.

So the list holds only forms with one reading: year first with a dash, slash or dot, eight digits run together, and a day with an English month name, short or full. The single-letter month and day patterns take one or two digits, so 2024-03-01 is still read as before and 2024-3-1 now works as well. With the invariant culture the slash is a literal slash and the month names are English whatever the machine's settings, so a month name in another language is still refused with the same sentence.

Taking 2024/03/01 through both versions: today it gives the null value and the format sentence; afterwards it parses to 1 March 2024, passes the range check and is returned as 2024-03-01 with no error. By contrast, 01/03/2024 fits no pattern, so it gets the format sentence before and after. Because the result is still written with the invariant yyyy-MM-dd format, what is handed back remains something ParseDate can read. One visible shift follows from this: 1949/12/31 is refused today for its form, and will be refused as not plausible, because it now reaches the check on years before 1950.

A test should feed each accepted form of the same day and expect the identical 2024-03-01, with a fixed today so the three-month window doesn't move. It should also pin the refusals: 01/03/2024, an impossible day such as 2024/02/30, and blank text, all with the format sentence, plus 1949/12/31 with the plausibility one. Finally, ParseDate should still return null for 2024/03/01, which guards the separation between typed and stored dates.

@@ -289,15 +289,17 @@
                         : (null, "That is not a valid SARS income tax number (10 digits; please check it against a SARS letter or eFiling).");
 
                 case DetailField.EmploymentStart:
-                    var d = ParseDate(s);
+                    // What a person types is read more freely than what is stored, but only in
+                    // forms that cannot be mistaken for another day.
+                    var d = ParseTypedDate(s);
                     if (d is not { } date) return (null, "Type the date as yyyy-MM-dd, for example 2024-03-01.");
                     // The start date must be in 1950 or later and no more than three months ahead.
                     // With today as 2025-01-15, the latest accepted date is 2025-04-15; 2025-04-16
                     // is refused.
                     if (date.Year < 1950 || date > now.AddMonths(3))
                         return (null, "That start date is not plausible.");
-                    // The date is written back in the invariant yyyy-MM-dd form, the only form
-                    // ParseDate reads.
+                    // Whichever form was typed, the date is written back in the invariant
+                    // yyyy-MM-dd form, the only form ParseDate reads.
                     return (date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), null);
 
                 case DetailField.BankAccountType:
@@ -319,5 +321,26 @@
         public static DateOnly? ParseDate(string? s)
             => DateOnly.TryParseExact((s ?? "").Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var d) ? d : null;
+
+        /// <summary>
+        /// The ways of typing a date that can only be read one way: year first, or with the month
+        /// as an English word. All-number day-first dates are left out on purpose, because
+        /// 01/03/2024 is 1 March to one person and 3 January to another.
+        /// </summary>
+        static readonly string[] TypedDateForms =
+        [
+            // A single M or d takes one or two digits, so the stored form is covered too.
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "d MMM yyyy",
+            "d MMMM yyyy",
+        ];
+
+        /// <summary>A date as a person types it, or null when it is in none of the typed forms.</summary>
+        static DateOnly? ParseTypedDate(string s)
+            => DateOnly.TryParseExact(s, TypedDateForms, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var d) ? d : null;
     }
 }
